The launcher state file tells the game only the chosen profile, the memory setting and the detected RAM. A game-side menu that writes graphics requests therefore has to hardcode the five profile ids, their display names and the memory rules, and it can drift from the launcher. The state file should also describe every available profile and the memory the launcher recommends for the chosen one on this machine.

WriteGameState writes one flat object with schemaVersion, profilesSupported, profile, memoryMb and physicalMb. The game answers through the request file, which ReadRequest accepts only when its profile is one of Ids. So the game has to know that list already, and it also has to know the display names and what RecommendMb would give for the RAM it is told about. The file already holds all of that in Ids, Names, TargetMb and RecommendMb. Because the state file is the only channel from the launcher to the game, that knowledge is duplicated on the game side.

I want the state to carry a profile catalogue: for each id in Ids order, its name, its target and the recommendation for the detected RAM, plus a top-level recommendedMb for the currently chosen profile. A small private helper builds the catalogue from Ids and Names by position, calling TargetMb and RecommendMb. I prefer that to a second file, because launcher-state.json is already what the game reads, and schemaVersion and the existing fields keep their meaning. The new fields are purely additive, so a reader that ignores unknown keys is unaffected. I also call PhysicalMb once and pass the same value to both physicalMb and the catalogue, so the reported RAM and every recommendation agree even if detection is flaky.

The chosen profile needs care. settings.GraphicsProfile may be null or empty, and RecommendMb throws a UserError for an id outside Ids. WriteGameState has never thrown for an odd stored profile, and it must not start now. So recommendedMb is 0 unless the profile is found in Ids. It is 0 in the same spirit as physicalMb being 0 when detection fails. The catalogue itself only iterates Ids, so TargetMb never throws there.

Concretely, with 16000 MB detected and "ultra" chosen, the state today says profile "ultra", physicalMb 16000 and no recommendation. With the change it also says recommendedMb 12288. The catalogue gives potato 6144, low 6144, medium 8192, high 12288 and ultra 12288, each with its target (ultra's target stays 16384). When detection fails, physicalMb is 0 and every recommendation is capped at 6144, medium and above included. With no profile chosen, profile stays "" and recommendedMb is 0.

The header comment and the WriteGameState summary both describe what the game is told, so both need a sentence about the catalogue. Json.Write is probably reflection-based and already handles anonymous objects. Whether it serialises a nested object array cleanly, and writes the non-ASCII names as valid UTF-8 JSON, still has to be checked. A test should pin the catalogue order against Ids, the 16000 MB values above, the 0 MB cap, and that an unknown stored profile yields recommendedMb 0 rather than an exception.

@@ -5,6 +5,8 @@
  * instead of the 16384 target, while unknown memory (0) caps the result at 6144 and the floor is
  * always 2048. A request file in the game folder lets the game ask for a profile; ReadRequest
  * validates it and returns the exact text so Acknowledge can delete it only if it is unchanged.
+ * The launcher state written for the game lists every profile with its name, target and the
+ * recommendation for the detected RAM, so the game can offer the same choices as the launcher.
  * Apply loads the profile's embedded JSON and ApplyData installs it, skipping the work when the
  * recorded profile name and content hash already match.
  */
@@ -14,6 +16,11 @@
 /// resources can be requested.
 /// </summary>
 public static string Data(string id) { if (Array.IndexOf(Ids, id) < 0) throw new UserError("Performans profili tanınmıyor."); using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ObdeDex.Graphics." + id + ".json")) { if (stream == null) throw new UserError("Performans profili uygulama paketinde eksik."); using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) return reader.ReadToEnd(); } }
+/// <summary>
+/// Lists every profile in Ids order with its display name, memory target and the memory
+/// recommended for physicalMb, so the game never has to keep its own copy of these rules.
+/// </summary>
+static object[] Catalogue(long physicalMb) { object[] list = new object[Ids.Length]; for (int i = 0; i < Ids.Length; i++) list[i] = new { id = Ids[i], name = Names[i], targetMb = TargetMb(Ids[i]), recommendedMb = RecommendMb(Ids[i], physicalMb) }; return list; }
 /// <summary>
 /// Requests over 4096 bytes, or without schemaVersion 1, a known profile and a GUID requestId, are
 /// errors rather than being ignored. The raw text is returned unchanged so Acknowledge can match it
@@ -28,9 +35,11 @@
 public static void ClearRequest(string root) { string p = ObdeDex.Graphics.GraphicsPackage.Inside(root, Request); if (File.Exists(p)) File.Delete(p); }
 /// <summary>
 /// Reports the chosen profile (an empty string when none is chosen), the memory setting and the
-/// detected RAM for the game to read. physicalMb is 0 when detection failed.
+/// detected RAM for the game to read. physicalMb is 0 when detection failed. recommendedMb is the
+/// recommendation for the chosen profile, 0 when none or an unknown one is chosen, and profiles
+/// lists every profile as Catalogue builds it from the same detected RAM.
 /// </summary>
-public static void WriteGameState(Settings settings) { Atomic.Write(ObdeDex.Graphics.GraphicsPackage.Inside(settings.GameDirectory, ".obdedex-graphics/launcher-state.json"), Json.Write(new { schemaVersion = 1, profilesSupported = true, profile = settings.GraphicsProfile ?? "", memoryMb = settings.MemoryMb, physicalMb = PhysicalMb() })); }
+public static void WriteGameState(Settings settings) { long physical = PhysicalMb(); string profile = settings.GraphicsProfile ?? ""; Atomic.Write(ObdeDex.Graphics.GraphicsPackage.Inside(settings.GameDirectory, ".obdedex-graphics/launcher-state.json"), Json.Write(new { schemaVersion = 1, profilesSupported = true, profile = profile, memoryMb = settings.MemoryMb, physicalMb = physical, recommendedMb = Array.IndexOf(Ids, profile) >= 0 ? RecommendMb(profile, physical) : 0, profiles = Catalogue(physical) })); }
 /// <summary>
 /// Having no selected profile means there is nothing to apply. UserError messages pass through
 /// unchanged, and any other failure is wrapped into one.
